Edit and Delete on a section's entries stay available while the list is still loading, so a user can act on a row that is about to be replaced or is already gone. Both should be unavailable during a load and return when it ends.

EditCommand and DeleteCommand are both built with only an execute delegate, so they report themselves as executable at all times. IsRunningActivityIndicator already tells the page that a load is in progress, but its setter only stores and announces the value. A row left over from before a reload therefore keeps working actions. The worst case is probably right after a delete, when the removed entry can still be on screen until the refill arrives: Delete would then target it a second time, and Edit would pass on the Id of an entry that no longer exists.

I tie both commands to the existing flag through canExecute instead of adding a second busy field, since two fields could drift apart. An early return inside each execute body would also stop the action, but the controls would look active and do nothing. With canExecute, controls bound to the commands can show that they are off. AddNewCommand stays out of this because it does not act on a row.

Commands do not re-evaluate themselves, so the setter has to raise the change. The flag is probably also set from a background continuation, so I send the notification through MainThread. The setter can run before the commands are assigned during construction, and the helper returns early in that case. One consequence to accept is that if a load fails and the flag is never reset, the two commands stay off until a later load finishes; whether that can happen still has to be checked in the loading code.

With the flag true, DeleteCommand.CanExecute(entry) gives true today and will give false; with the flag false it gives true both before and after. A test should pin both values for each command, and that CanExecuteChanged fires when the flag changes. The page takes this view model through its constructor, and nothing it passes has to change.

@@ -78,9 +78,11 @@
                         {
                             { nameof(EditOtherSectionDetailEntryViewModel.EntryId), (((object[])parameters)[1] as EntryModel).Id },
                         });
-                });
-
-            DeleteCommand = new Command<EntryModel>(async (EntryModel entry) =>
+                },
+                // The rows may be outdated until the running load has refilled the list.
+                canExecute: _ => !IsRunningActivityIndicator);
+
+            DeleteCommand = new Command<EntryModel>(canExecute: _ => !IsRunningActivityIndicator, execute: async (EntryModel entry) =>
             {
                 // Nothing is deleted unless the user answers Yes in the confirmation dialog.
                 if (await dialogService.DisplayAlert(Strings.Delete, Strings.DeleteEntryDesc, Strings.Yes, Strings.No))
@@ -167,7 +169,24 @@
             set
             {
                 SetProperty(ref _isRunningActivityIndicator, value);
-            }
+                UpdateEntryCommands();
+            }
+        }
+
+        private void UpdateEntryCommands()
+        {
+            // The indicator can be set before the constructor has created the commands.
+            if (EditCommand is not Command editCommand || DeleteCommand is not Command deleteCommand)
+            {
+                return;
+            }
+
+            // Bound controls react to this, so it is raised on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                editCommand.ChangeCanExecute();
+                deleteCommand.ChangeCanExecute();
+            });
         }
 
         public double HeightRequestActivityIndicator
